The curve approximation settings panel spells out the same logic twice in several places. The two default constructors of the settings object each set the same defaults, the absolute and in-plane tolerances each carry their own unit formatting and parsing, and the upper and lower preview arcs are approximated by mirrored pairs of methods. A correction to one half can easily miss the other, and the halves would then drift apart. Each of these rules should be stated once. Defaults, tolerance texts, handling of unparsable input, the preview shape and everything callers use must stay as they are.

The weakness here is not a wrong result but the number of places where one decision is written down twice. I find three such pairs in this panel: the defaults of a new settings object, the conversion between a stored length and its text, and the construction of the red approximation for the two sample arcs. In each pair the halves agree today, and nothing but care keeps them in agreement.

The parameterless constructor of CurveAppPrecisionItem takes its units from the application's current document, then sets LOD to 0.9, the absolute tolerance to 0.01 m converted to feet, relative mode on, TryInPlane on, and the in-plane tolerance to 0.01 m as well. The summary above it says that the other defaults match the document constructor. That sentence is a promise which only a reader can enforce: changing the default LOD in one constructor leaves the other behind without any complaint from the compiler.

The document constructor already covers the case of no document. Its units expression is rvtDoc?.GetUnits() with a fallback to Application.Instance.RevitDocument.GetUnits(), and the comment beside it says the same. So the parameterless constructor is precisely the document constructor called with null, and chaining the two expresses that directly. With null the conditional call yields null, the fallback runs, and the units come from the same expression that the parameterless constructor evaluates by itself now.

The null needs a cast to Autodesk.Revit.DB.Document. A bare null fits any constructor that takes a single reference argument, so the choice would be left to overload resolution, and the cast names the one I mean. I prefer this to a separate private method for the defaults, because such a method would still leave two constructors that each fetch units and then call it, while chaining leaves only one path through which a default object comes into being.

The configuration window creates the settings both without arguments and with a document, and keeps the object in a public property. Both constructor signatures therefore have to remain and have to give what they give today. They do: only the body behind the parameterless form changes, and I touch neither its accessibility nor its argument list. No caller has to be adapted.

The second pair is AbsoluteTol and InPlaneTol. Each getter calls UnitFormatUtils.Format with getUnits(), UnitType.UT_Length, its own field and two true flags. Each setter calls UnitFormatUtils.TryParse with the same units and unit type, and assigns its field only when that succeeds. The field is the only thing that differs. If the display flags or the unit type ever need to change, two getters and two setters have to be found, and missing one would show two tolerances in the same panel in different styles.

I move the two library calls into private methods on the settings object, formatLength and parseLength. They belong there because getUnits() lives there and supplies the units for both. The parsing method takes the text and the current value, and returns the parsed length or, failing that, the current value. A variant with a ref parameter to the field would also work, but returning a value keeps each setter a plain assignment, and it is obvious there which field is being written.

Take an absolute tolerance that holds 0.01 m, roughly 0.0328 in feet, and a user who types "abc", assuming that TryParse rejects it. Under the present lines the condition is false and m_absoluteTol keeps 0.0328. Under the new lines parseLength returns the value it was handed, and the setter assigns 0.0328 back to the same field. For text that does parse, both forms store the parsed number. The setter raises no PropertyChanged in either case, now or afterwards, so the comment that says so remains true and stays.

The third pair is the preview. There is one method for the upper apex and one for the lower, then one curve builder for each, and the builders read the apexes from the fields m_pux and m_plx. This creates a hidden ordering rule, which the present comment has to spell out: each apex must be set before its curve. The two builders also repeat the 0.01 threshold below which a straight line replaces the arc, so a changed threshold in one would give an asymmetric preview.

Apart from the points they use, the apex methods differ only in sign. The upper one adds the distance from the midpoint to the sample apex, times LOD, along BasisY, and the lower one subtracts it. That sign is already contained in the vector from the chord midpoint to the sample apex. Computing chordMid + LOD * (sampleApex - chordMid) gives the right side by itself, so one method serves both arcs with no direction flag. A sign parameter would be closer to the current text, but it would let a caller pass a direction that contradicts the apex.

With LOD 0.9 the upper midpoint is (10, 0) and the sample apex (10, 5). At present the distance is 5, the lift 4.5 and the result (10, 4.5). With the vector form the offset is (0, 5), scaled to (0, 4.5), and the result is again (10, 4.5). The lower arc mirrors this: the offset (0, -5) becomes (0, -4.5) and the apex is (30, -4.5), as the present comment states. The two formulas agree because each sample apex lies straight above or below its midpoint.

The threshold keeps its exact form. At LOD 0.01 the comparison with >= holds and an arc is built; at 0.005 it fails and the result is a line between the chord ends. Today an apex is computed for 0.005 as well and then never used, whereas the new method computes it only inside the arc branch. The curve list still receives the upper curve first and the lower one second, so the red polyline is handed on in the same order.

Once the apex is a local value, m_pux and m_plx have no purpose left, and keeping them would invite somebody to read a stale point. They are private, filled only in defineAppDataCurves and read only by the two curve builders being merged, so I drop them together with their summary. In the settings object I add only methods and no fields, so anything that depends on its stored state probably sees the same set of fields as before.

A test should pin the settings object down first: with a current document available, both constructors give LOD 0.9, relative mode on, TryInPlane on and equal raw tolerances, and a null document behaves like no argument. For each tolerance it should check that parsable text changes only its own raw value and that unparsable text leaves it alone. For the preview, the useful cases are LOD 0.9, with apexes at 4.5 and -4.5, and a value on either side of 0.01. All of this needs a running Revit session, so a check by hand in the panel is probably the realistic route.

@@ -70,17 +70,8 @@
             /// match the document constructor.
             /// </summary>
             public CurveAppPrecisionItem()
-            {
-                m_units = Application.Instance.RevitDocument.GetUnits();
-
-                this.LOD = 0.9;     //newly constructed elements are created with this lod by default: = 90%
-
-                // Default absolute tolerance of 1cm
-                m_absoluteTol = BrareRio.Utils.Units.m2ft(0.01);
-
-                m_useRel = true; // Default is rel
-                this.TryInPlane = true;
-                this.m_InPlaneTol = BrareRio.Utils.Units.m2ft(0.01);
+                : this((Autodesk.Revit.DB.Document)null)
+            {
             }
 
             public CurveAppPrecisionItem(Autodesk.Revit.DB.Document rvtDoc)
@@ -149,26 +140,13 @@
             {
                 get
                 {
-                    return UnitFormatUtils.Format(
-                        getUnits(),
-                        UnitType.UT_Length,
-                        m_absoluteTol,
-                        true,
-                        true);
+                    return formatLength(m_absoluteTol);
                 }
                 set
                 {
-                    double parsed;
                     // Text that fails to parse leaves the stored value unchanged, and this setter
                     // raises no PropertyChanged in either case.
-                    if (UnitFormatUtils.TryParse(
-                        getUnits(),
-                        UnitType.UT_Length,
-                        value,
-                        out parsed))
-                    {
-                        m_absoluteTol = parsed;
-                    }
+                    m_absoluteTol = parseLength(value, m_absoluteTol);
                 }
             }
 
@@ -226,24 +204,11 @@
             {
                 get
                 {
-                    return UnitFormatUtils.Format(
-                        getUnits(),
-                        UnitType.UT_Length,
-                        this.m_InPlaneTol,
-                        true,
-                        true);
+                    return formatLength(m_InPlaneTol);
                 }
                 set
                 {
-                    double parsed;
-                    if (UnitFormatUtils.TryParse(
-                        getUnits(),
-                        UnitType.UT_Length,
-                        value,
-                        out parsed))
-                    {
-                        m_InPlaneTol = parsed;
-                    }
+                    m_InPlaneTol = parseLength(value, m_InPlaneTol);
                 }
             }
 
@@ -257,6 +222,39 @@
                 }
 
                 return m_units;
+            }
+
+            /// <summary>
+            /// Formats a length given in Revit internal units as text in the document's length
+            /// units.
+            /// </summary>
+            private string formatLength(double length)
+            {
+                return UnitFormatUtils.Format(
+                    getUnits(),
+                    UnitType.UT_Length,
+                    length,
+                    true,
+                    true);
+            }
+
+            /// <summary>
+            /// Parses text in the document's length units into Revit internal units; returns
+            /// current when the text does not parse.
+            /// </summary>
+            private double parseLength(string text, double current)
+            {
+                double parsed;
+                if (UnitFormatUtils.TryParse(
+                    getUnits(),
+                    UnitType.UT_Length,
+                    text,
+                    out parsed))
+                {
+                    return parsed;
+                }
+
+                return current;
             }
         }
 
@@ -290,12 +288,6 @@
         private XYZ m_pu;
         private XYZ m_pl;
 
-        /// <summary>
-        /// Apexes of the approximation arcs, recomputed from LOD by defineAppDataCurves.
-        /// </summary>
-        private XYZ m_pux;
-        private XYZ m_plx;
-
         private List<Curve> m_curves;
         private List<Curve> m_appCurves;
 
@@ -342,53 +334,29 @@
 
         private void defineAppDataCurves()
         {
-            // Each apex must be set before its curve, because the curve builders read m_pux and
-            // m_plx.
-            m_pux = defineUpperAppPoint();
-            Curve upperCurve = defineUpperAppCurve();
-
-            m_plx = defineLowerAppPoint();
-            Curve lowerCurve = defineLowerAppCurve();
+            Curve upperCurve = defineAppCurve(m_p0, m_p1, m_pm01, m_pu);
+            Curve lowerCurve = defineAppCurve(m_p1, m_p2, m_pm12, m_pl);
 
             m_appCurves = new List<Curve>(2) { upperCurve, lowerCurve };
         }
 
-        private XYZ defineUpperAppPoint()
-        {
-            // Lifts the chord midpoint by LOD times the sagitta: the distance from (10,0) to
-            // (10,5) is 5, and 5 × 0.9 gives the apex (10, 4.5).
-            return m_pm01 + m_pm01.DistanceTo(m_pu) * m_data.LOD * XYZ.BasisY;
-        }
-
-        private Curve defineUpperAppCurve()
+        /// <summary>
+        /// Approximates one sample arc over the same chord, bending to the side of sampleApex.
+        /// </summary>
+        private Curve defineAppCurve(XYZ start, XYZ end, XYZ chordMid, XYZ sampleApex)
         {
             // Below 0.01 the apex lies almost on the chord, so the segment becomes a straight line
             // instead of a near-flat arc.
             if (m_data.LOD >= 0.01)
             {
-                return Arc.Create(m_p0, m_p1, m_pux);
+                // Moves the chord midpoint towards the sample apex by LOD times the sagitta: with
+                // LOD 0.9 the apexes are (10, 4.5) for the upper and (30, -4.5) for the lower arc.
+                XYZ appApex = chordMid + m_data.LOD * (sampleApex - chordMid);
+                return Arc.Create(start, end, appApex);
             }
             else
             {
-                return Line.CreateBound(m_p0, m_p1);
-            }
-        }
-
-        private XYZ defineLowerAppPoint()
-        {
-            // Mirror of the upper case, going downward: with LOD 0.9 the apex is (30, -4.5).
-            return m_pm12 - m_pm12.DistanceTo(m_pl) * m_data.LOD * XYZ.BasisY;
-        }
-
-        private Curve defineLowerAppCurve()
-        {
-            if (m_data.LOD >= 0.01)
-            {
-                return Arc.Create(m_p1, m_p2, m_plx);
-            }
-            else
-            {
-                return Line.CreateBound(m_p1, m_p2);
+                return Line.CreateBound(start, end);
             }
         }
 
